Centring the view aims only at the first part of the first selected object. With several objects selected, or one built from several parts, the camera target sits off to one side. Centring should target the middle of everything selected, so the whole selection becomes the focus.

OnToCenter copies cvc.hoverCenter into hoverCenterFrom and sets hoverCenterTo from Database.selectedObjects[0].subList[0].renderer.bounds.center. Both indexes are fixed at zero, so every other selected object, and every other sub-object of the first one, has no influence on the target. That is fine for a single object with a single part. It is wrong as soon as the selection has any extent beyond that part, because the user asks to centre the selection and gets one piece of it.

I want the target to be the centre of one box enclosing all the renderer bounds. Averaging the individual centres would be about as short, but it would pull the target towards whichever object has the most sub-objects, so a detailed model would outweigh a plain one beside it. Joining with Bounds.Encapsulate depends only on the space occupied. The gathering goes into its own method, GetSelectionBounds, so OnToCenter stays a plain pair of assignments. Only the target changes; hoverCenterFrom is still the current hover centre, and Print is still called on the first object alone.

Take two selected objects with one unit cube each, centred at (0, 0, 0) and (10, 0, 0). Today the target is (0, 0, 0); with the joined box, which runs from -0.5 to 10.5 in x, it becomes (5, 0, 0). One object with unit-cube parts at (0, 0, 0) and (0, 2, 0) goes from (0, 0, 0) to (0, 1, 0). A single object with one part keeps its present target.

The box has to start from a real renderer's bounds, since a default Bounds would drag the world origin into the result. I start from the same first sub-object that is used today, so that one still needs a renderer, as it does now. Later sub-objects were never touched here before, and some may be without a renderer, so those are skipped instead of making centring fail. A test should pin down the two-object and two-part cases, the unchanged single-part case, and a later part without a renderer.

@@ -194,10 +194,10 @@
         {
             Database.selectedObjects[0].Print();
             
-            // Stores the current hover center as the start and the bounds center of the first
-            // selected object's first sub-object as the target.
+            // Stores the current hover center as the start and the center of the box around the
+            // whole selection as the target.
             cvc.hoverCenterFrom = cvc.hoverCenter;
-            cvc.hoverCenterTo = Database.selectedObjects[0].subList[0].renderer.bounds.center;
+            cvc.hoverCenterTo = GetSelectionBounds().center;
         }
 
     }
@@ -260,6 +260,22 @@
 
     }
 
+    // Box around every sub-object of every selected object. The selection must not be empty;
+    // sub-objects without a renderer are skipped, except the very first, which must have one.
+    Bounds GetSelectionBounds()
+    {
+        Bounds bounds = Database.selectedObjects[0].subList[0].renderer.bounds;
+        foreach (var selected in Database.selectedObjects)
+        {
+            foreach (var sub in selected.subList)
+            {
+                if (sub.renderer != null)
+                    bounds.Encapsulate(sub.renderer.bounds);
+            }
+        }
+        return bounds;
+    }
+
     void OnShowCamera()
     {
         cvc.ShowRenderCamera();
